Some steps need the total of several int query results. Today the only way to get it is to add the raw values, and a negative failure value then vanishes in the sum: 5 and -1 give 4, which passes for success, and the message is lost. We want results to be totalled safely. The first failure decides the outcome, keeps its own details and still tells how much was counted before it, also when passed on as a DDretBool or DDretDataSet. Notes on successful results are kept together. A total too large for int must raise an overflow exception, not look like a failed query. Existing callers must see no difference.

The class packs two things into one int: a count or key when the value is zero or more, and a failure mark when it is negative. The header comment says it plainly, the sign of the value alone decides success. That works for a single query. It stops working once somebody wants the total of two or three of them, because a failure mark is not a quantity and must not take part in arithmetic.

The implicit conversion to int makes this mistake easy. It returns enIntValue, so writing one result plus another compiles without complaint and gives a plain int. The comment on the operator only advises testing for a negative number, which is right for one value and misleading for a sum. After the addition the message, the exception and the message id are gone as well, because an int cannot carry them.

Take a first result of 5 and a second built as new DDretInt(-1, "Timeout", "Tabelle A", 7). Today the raw sum is 4. If the caller wraps that in a new DDretInt, it counts as success and has an empty message. With the new method, fAddiere, the outcome has the value -1, the message "Timeout", the additional text "Tabelle A" and the id 7, and its enTeilSumme is 5. Passed on through fErrToRetBool, the additional text becomes "Tabelle A" followed by a new line and "Bisherige Summe: 5".

I considered overloading the plus operator on DDretInt. It reads nicely, but it silently changes the type and the result of any expression that already adds two of these objects and relies on the conversion to int. Such code probably exists somewhere, and the promise is that nobody who does not ask for the new behaviour gets it. A named method leaves the operator alone, and I only add a sentence to its comment saying that raw addition hides a failure. Callers that compare the object with a number, as in intNr > 0, or cast it with (int)retRow, keep going through the same conversion.

The rule for failures is that the first one wins. If the running total has already failed, fAddiere returns it as it is and ignores whatever comes next, so a loop can keep adding without a check in each round. If the next result fails, I build a new object with that result's value, texts, id, exception and source. I do not write into the argument, because it belongs to the caller. Messages from earlier successes are left out here so that the failure text stays clear, but a log request from either side survives.

The subtotal needs a place of its own, since the value is taken by the failure mark. enTeilSumme gets a private setter, because only the adding step knows what it means. When the failing argument is itself a failed total, its own subtotal is added to the running value, so grouping the calls differently does not lose counted rows. For every result that never went through fAddiere it is 0.

Successful results may carry notes too, because a message does not turn a value into a failure. For two successes I therefore join the texts with a line break, but only when both are filled, so no stray blank lines appear. The id is the first one that is not 0, and the exception is the first one present. For example, new DDretInt(3, "x", "", 5) and a plain 4 give 7 with the message "x" and the id 5. This matters because one caller treats any non-blank ecMessage as a reason not to accept a result, so dropping a note could turn a doubtful outcome into a clean one.

Overflow deserves care because of the sign convention. In an unchecked context, int.MaxValue plus 1 wraps to a negative number, and this class would read that as a failed query without any message. I use checked for both sums, so an OverflowException is thrown instead. It points to a programming or sizing problem rather than a database error, so I prefer it to an invented failure value.

The two conversions have to take the subtotal along, otherwise it is lost exactly where the failure is reported. Both get the additional text from one small helper, which returns ecZusatzText untouched while enTeilSumme is 0, so conversions of ordinary results give the same text as now. Tests should pin down the 5 and -1 case, a failure in first position, a third result after a failure, a nested failed total, joined and single messages, the overflow, and both conversions with and without a subtotal.

@@ -2,6 +2,7 @@
  * Holds an int query result with the message fields and the exception. The sign of the value alone
  * decides success, so a negative value marks failure and enMessageId does not affect elOk. Failed
  * results can be passed on as a DDretBool or a DDretDataSet, with the message fields copied over.
+ * fAddiere totals several results; the first failure wins and keeps the total reached before it.
  */
 using System;
 
@@ -40,6 +41,9 @@
         public string ecExceptionSource { get; set; } = "";
 
         public bool elLogNecessary { get; set; } = false;
+
+        //Summe, die fAddiere vor dem ersten Fehler erreicht hatte, sonst 0
+        public int enTeilSumme { get; private set; } = 0;
         #endregion
 
         public DDretInt(int nValue = 0, string cMessage = "", string cZusatzText = "", int nMessageId = 0)
@@ -52,15 +56,64 @@
 
         /// <summary>
         /// Returns the raw value, so a caller can test it for a negative number in place of elOk.
+        /// Adding raw values hides a failure (5 and -1 give 4); use fAddiere for a total.
         /// </summary>
         public static implicit operator int(DDretInt oReturn)
         {
             return oReturn.enIntValue;
         }
 
+        /// <summary>
+        /// Total of this result and the next one. The first failure wins, later results are ignored.
+        /// Throws an OverflowException if the total does not fit, as a wrapped sum would look failed.
+        /// </summary>
+        public DDretInt fAddiere(DDretInt oNaechster)
+        {
+            if (!this.elOk)
+            {
+                return this;
+            }
+
+            bool lLog = this.elLogNecessary || oNaechster.elLogNecessary;
+            if (!oNaechster.elOk)
+            {
+                return new DDretInt(oNaechster.enIntValue, oNaechster.ecMessage, oNaechster.ecZusatzText, oNaechster.enMessageId)
+                {
+                    eExeption = oNaechster.eExeption,
+                    ecExceptionSource = oNaechster.ecExceptionSource,
+                    elLogNecessary = lLog,
+                    enTeilSumme = checked(this.enIntValue + oNaechster.enTeilSumme)
+                };
+            }
+
+            return new DDretInt(checked(this.enIntValue + oNaechster.enIntValue),
+                fVerbinde(this.ecMessage, oNaechster.ecMessage),
+                fVerbinde(this.ecZusatzText, oNaechster.ecZusatzText),
+                this.enMessageId != 0 ? this.enMessageId : oNaechster.enMessageId)
+            {
+                eExeption = this.eExeption ?? oNaechster.eExeption,
+                ecExceptionSource = fVerbinde(this.ecExceptionSource, oNaechster.ecExceptionSource),
+                elLogNecessary = lLog
+            };
+        }
+
+        private static string fVerbinde(string cErster, string cZweiter)
+        {
+            bool lBeide = !string.IsNullOrEmpty(cErster) && !string.IsNullOrEmpty(cZweiter);
+            return cErster + (lBeide ? Environment.NewLine : "") + cZweiter;
+        }
+
+        //Zusatztext für die Weitergabe, ergänzt um die Teilsumme aus fAddiere
+        private string fZusatzMitTeilSumme()
+        {
+            return this.enTeilSumme == 0
+                ? this.ecZusatzText
+                : fVerbinde(this.ecZusatzText, "Bisherige Summe: " + this.enTeilSumme);
+        }
+
         public DDretBool fErrToRetBool()
         {
-            return new DDretBool(false, this.ecMessage, this.ecZusatzText, this.enMessageId) { eExeption = this.eExeption };
+            return new DDretBool(false, this.ecMessage, this.fZusatzMitTeilSumme(), this.enMessageId) { eExeption = this.eExeption };
         }
 
         /// <summary>
@@ -72,7 +125,7 @@
             {
                 ecMessage = ecMessage,
                 enMessageId = enMessageId,
-                ecZusatzText = ecZusatzText,
+                ecZusatzText = fZusatzMitTeilSumme(),
                 eExeption = eExeption,
                 elOk = false
             };
